The readers for strings, drawings, relations, comments and sheet content do not reliably stay inside the element they are given. A self-closing element makes some read its siblings as children, or loop forever once the input ends. A blank string element can yield -1, and a self-closing first child cuts the string short. A relation with a separate closing tag can end the list early. Each reader should stop at its element's end, left on the closing tag or the self-closing element; the attribute map still steps past. Blank strings should yield the empty string's index, and input without any element should raise XmlException.

The methods here all do the same job in outline: find or confirm an element, step inside, and hand out its children until the closing tag. Each one writes that walk by hand, and the hand-written versions disagree about two things: what happens when the element is self-closing, and what happens when the input runs out. The problem is therefore not one wrong line but one missing rule, and I want the rule stated once and followed everywhere.

ReadStringIndex shows the first half. It calls Read and only then tests IsEmptyElement, so the test is about the first child, never about the element itself. If the element is self-closing, Read has already left it, and the loop that follows works through the siblings as if they were children until it meets the parent's closing tag.

Take illustrative names: a list holding a self-closing s, then an s with a text child a, then the list's closing tag, with the reader on the first s. Today Read lands on the second s, which is not empty, so the loop starts there. If s is not a child name it recognises, the whole second s is skipped, the loop stops on the closing tag of the list, and the result is -1. Under the new lines IsEmptyElement is true before anything moves, the empty string goes into asmy.InnerSST, its index comes back, and the reader is still on the first s. One step by the caller reaches the second s.

The same method has a neighbouring flaw. When the first child is self-closing it adds the empty string, skips that child and returns at once. With a single child this leaves the reader on the closing tag, which is right. With a second child behind it, the reader is left in the middle of the element and that second child is never looked at. I want the self-closing first child to be only a fallback: remember it, skip it, carry on with the rest, and use the empty string if no later child sets an index.

That raises the question of an element written with separate tags and nothing between them. In XML it means the same as the self-closing form, yet today it gives -1, because the reader sits on an end tag and the loop never runs. It makes little sense to fix one spelling and leave the other, so an element without child elements also counts as blank. An element that has only unrecognised children, the first of them not self-closing, still gives -1. ReadIndexWithText needs the same treatment, and its text stays null for blank content as it does now.

The second half is the end of the input. ReadWorksheetElements reads past its root without asking whether the root is self-closing. For a part that consists of just that root, Read reports the end and the node type becomes None. None is neither EndElement nor Element, so the loop calls Skip, and Skip does nothing once the reader has finished. The loop never ends. With the new lines the method sees the self-closing root and returns before reading further.

ReadSheetContent has a guard for this, but a narrow one: it returns when the node type is None directly after the root. If a line break follows a self-closing root and the reader reports whitespace, the node after the root is Whitespace. The guard lets it through, Skip moves on to the end of the input, and from there the loop spins as above. Testing the root itself makes what follows it irrelevant, so the old guard is no longer needed.

ReadDrawingShapes is the careful one. It stops searching for a root at None, and it tests EOF in its child loop. What it lacks is the self-closing test, so it too would take siblings for shapes if the root were not the last thing in the input. I take its end-of-input behaviour as the model: a missing root ends in the root check's XmlException, and running out among the children simply ends the loop.

ReadRelations already handles a self-closing root by returning null, and I keep that, since callers may rely on it. Its loop has a different weakness. After each child it calls Read, which enters the child if that child has a separate closing tag, and the child's own end tag then satisfies the loop condition. Everything after the first such relation is lost. Skip steps over the rest of the child instead, and for a self-closing child it does exactly what Read does. This assumes the two-argument overload leaves the reader on the child or on one of its attributes, which is probably so, because the present Read would otherwise jump over entries; it is worth checking.

For the shape of the solution I want two small private helpers, one that moves to an element and says whether it found one, and one that moves to the next child element and says whether there is one. Repairing each loop separately would be shorter in places, but it would leave several spellings of the same condition to drift apart again. ReadSubtree would also confine the reader, yet it hands a different reader object to every helper of the class and changes where the outer reader ends up, which is a much bigger risk for the same gain. The self-closing test stays written out in each method, because each answers it differently: an index, null, or a plain return.

Where the reader ends up matters to callers, so I settle that too. The comment on ReadStringIndex says the caller must step past the closing tag. Leaving the reader on a self-closing element fits that habit, since one Read passes either one, and ReadRelations already behaves this way. For drawings and sheet content it is a change, as the reader used to move beyond a self-closing root. WorksheetDataHolder calls ReadSheetContent and ReadRelations, and it probably does nothing more with the reader afterwards, but that should be confirmed. ReadAttributeMap keeps consuming its closing tag; only its loop condition changes, so that it cannot spin at the end of the input.

One case has no root check to fall back on. ReadWorksheetElements accepts a first element that is not the expected root and treats it as a child, and I leave that alone. If there is no element at all, its search currently never ends for a reader that tolerates such input, for example one set to fragment conformance. It now throws an XmlException with a plain message, in line with the other methods. A reader in document mode normally raises its own XmlException earlier, so nothing changes there.

Tests should pin the positions as well as the values. For both string methods I would cover a self-closing element followed by a sibling, separate tags with nothing inside, a lone self-closing child, and a self-closing child followed by a recognised one, checking the index and the node the reader stops on. For relations, two children with separate closing tags should both arrive. For comments and sheet content, a self-closing root with and without a trailing line break should return promptly, ideally under a timeout, since the failure being guarded against is a loop that never finishes.

@@ -5,7 +5,9 @@
  * expected element, whose names come from RecordTableEnumerator.b with a per-method key. It then
  * steps inside and hands each child element, by local name, to helpers of this partial class,
  * skipping names it does not handle. Text ends up in asmy.InnerSST, and callers get back its
- * index.
+ * index. Children are walked with MoveToChildElement, so a method never reads beyond its own
+ * element. It leaves the reader on the closing tag, or on the element itself when that is
+ * self-closing; only ReadAttributeMap steps past it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,10 @@
 internal partial class WorksheetReader2
 {
     /// <summary>
-    /// Returns a shared-string index for the current element, or -1 when no recognised child sets
-    /// one. Most loops here stop on the closing tag without consuming it, so the caller must step
-    /// past it.
+    /// Returns a shared-string index for the current element. Blank content counts as the empty
+    /// string; otherwise the result is -1 when no recognised child sets an index. The reader ends
+    /// on the closing tag, or on the element itself when it is self-closing, so the caller must
+    /// step past it.
     /// </summary>
     public int ReadStringIndex(XmlReader reader)
     {
@@ -35,20 +38,21 @@
         // Records which of the two accepted element names the reader started on, so ReadStringItem
         // can read the item form differently.
         bool isItem = reader.LocalName == RecordTableEnumerator.b("", stringKey);
+        // A self-closing element has no children, and reading on would reach its siblings. It still
+        // adds an empty string to the table, so the caller gets a valid index instead of -1.
+        if (reader.IsEmptyElement)
+            return asmy.InnerSST.AddIncrease((object)string.Empty, false);
+        reader.Read();
+        // Content is blank when it opens with a self-closing child or has no child elements.
+        bool isBlank = reader.IsEmptyElement;
+        if (isBlank)
+            reader.Skip();
+        else
+            isBlank = !MoveToChildElement(reader);
         int index = -1;
-        reader.Read();
-        // Read has already moved to the first child, so this tests whether that child is
-        // self-closing. Empty content still adds an empty string to the table, so the caller gets
-        // a valid index instead of -1.
-        if (reader.IsEmptyElement)
-        {
-            index = asmy.InnerSST.AddIncrease((object)string.Empty, false);
-            reader.Skip();
-            return index;
-        }
         // When several recognised children appear, each one overwrites index, so the last one read
         // decides the result.
-        while (reader.NodeType != XmlNodeType.EndElement)
+        while (MoveToChildElement(reader))
         {
             string name = reader.LocalName;
             if (name == null)
@@ -60,6 +64,9 @@
             else
                 reader.Skip();
         }
+        // The empty string is only a fallback, added when no later child has set an index.
+        if (isBlank && index < 0)
+            index = asmy.InnerSST.AddIncrease((object)string.Empty, false);
         return index;
     }
 
@@ -74,29 +81,33 @@
         if (reader.LocalName != RecordTableEnumerator.b("", stringKey) && reader.LocalName != RecordTableEnumerator.b("", stringKey))
             throw new XmlException(RecordTableEnumerator.b("", stringKey));
         bool isItem = reader.LocalName == RecordTableEnumerator.b("", stringKey);
-        int index = -1;
-        reader.Read();
         // Text is set to null before any return path, so it stays null for empty content or when
         // only the shared-index child is present.
         text = null;
-        if (reader.IsEmptyElement)
-        {
+        // Blank content is settled the same way as in ReadStringIndex.
+        if (reader.IsEmptyElement)
+            return asmy.InnerSST.AddIncrease((object)string.Empty, false);
+        reader.Read();
+        bool isBlank = reader.IsEmptyElement;
+        if (isBlank)
+            reader.Skip();
+        else
+            isBlank = !MoveToChildElement(reader);
+        int index = -1;
+        while (MoveToChildElement(reader))
+        {
+            string name = reader.LocalName;
+            if (name == null)
+                reader.Skip();
+            else if (name == RecordTableEnumerator.b("", stringKey))
+                index = this.ReadNamedStringItem(reader, isItem, out text);
+            else if (name == RecordTableEnumerator.b("", stringKey))
+                index = ReadSharedStringIndex(reader);
+            else
+                reader.Skip();
+        }
+        if (isBlank && index < 0)
             index = asmy.InnerSST.AddIncrease((object)string.Empty, false);
-            reader.Skip();
-            return index;
-        }
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            string name = reader.LocalName;
-            if (name == null)
-                reader.Skip();
-            else if (name == RecordTableEnumerator.b("", stringKey))
-                index = this.ReadNamedStringItem(reader, isItem, out text);
-            else if (name == RecordTableEnumerator.b("", stringKey))
-                index = ReadSharedStringIndex(reader);
-            else
-                reader.Skip();
-        }
         return index;
     }
 
@@ -112,30 +123,19 @@
             throw new ArgumentNullException(RecordTableEnumerator.b("", stringKey));
         if (shapes == null)
             throw new ArgumentNullException(RecordTableEnumerator.b("", stringKey));
-        // Advances to the first element. Reaching node type None means the input ended, so the
-        // loop stops and the root check below throws.
-        while (reader.NodeType != XmlNodeType.Element)
-        {
-            reader.Read();
-            if (reader.NodeType == XmlNodeType.None)
-                break;
-        }
-        if (reader.LocalName != RecordTableEnumerator.b("", stringKey))
+        // Input that ends before any element is reported like a wrong root.
+        if (!MoveToRootElement(reader) || reader.LocalName != RecordTableEnumerator.b("", stringKey))
             throw new XmlException(RecordTableEnumerator.b("", stringKey));
+        // A self-closing root holds no shapes, and whatever follows it is not part of the drawing.
+        if (reader.IsEmptyElement)
+            return;
         reader.Read();
         Dictionary<string, XlsShape> shapesById = new Dictionary<string, XlsShape>();
         // Stays null until the stream child has been read. Children placed before it are handed a
         // null stream.
         Stream shapeStream = null;
-        // The EOF test stops the loop on truncated input, which would otherwise never present an
-        // end element.
-        while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Read();
-                continue;
-            }
+        while (MoveToChildElement(reader))
+        {
             string name = reader.LocalName;
             if (name == null)
             {
@@ -178,29 +178,22 @@
         if (reader == null)
             throw new ArgumentNullException(RecordTableEnumerator.b("", stringKey));
         RelationsCollection relations = new RelationsCollection();
-        while (reader.NodeType != XmlNodeType.Element)
-        {
-            reader.Read();
-        }
-        if (reader.LocalName != RecordTableEnumerator.b("", stringKey))
+        if (!MoveToRootElement(reader) || reader.LocalName != RecordTableEnumerator.b("", stringKey))
             throw new XmlException(RecordTableEnumerator.b("", stringKey) + reader.Name);
         // A self-closing root returns null, not an empty collection, so callers must handle null.
         if (reader.IsEmptyElement)
             return null;
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.NodeType == XmlNodeType.Element)
-            {
-                // Any child element with an unexpected name aborts the read, with the reader's
-                // value appended to the message.
-                if (reader.LocalName != RecordTableEnumerator.b("", stringKey))
-                    throw new XmlException(RecordTableEnumerator.b("", stringKey) + reader.Value);
-                ReadRelations(reader, relations);
-            }
-            // Moves on after every node, whether it was text, whitespace or an element just
-            // handled.
-            reader.Read();
+        while (MoveToChildElement(reader))
+        {
+            // Any child element with an unexpected name aborts the read, with the reader's
+            // value appended to the message.
+            if (reader.LocalName != RecordTableEnumerator.b("", stringKey))
+                throw new XmlException(RecordTableEnumerator.b("", stringKey) + reader.Value);
+            ReadRelations(reader, relations);
+            // Skip also passes a separate closing tag of the child, which the loop would
+            // otherwise take for the end of the whole list.
+            reader.Skip();
         }
         return relations;
     }
@@ -238,14 +231,14 @@
             // Row numbering starts at 1. Each matched child gets the number ReadRowInfo returns
             // plus one as the next default, so a return of 5 makes the next row 6.
             int rowIndex = 1;
-            while (reader.NodeType != XmlNodeType.EndElement)
+            while (MoveToChildElement(reader))
             {
                 if (reader.LocalName == RecordTableEnumerator.b("", stringKey))
                 {
                     rowIndex = this.ReadRowInfo(reader, sheet, indexes, text, rowIndex);
                     rowIndex++;
                 }
-                // Skip runs after every child node, matched or not, so the loop always moves
+                // Skip runs after every child element, matched or not, so the loop always moves
                 // forward.
                 reader.Skip();
             }
@@ -266,23 +259,20 @@
             throw new ArgumentNullException(RecordTableEnumerator.b("", stringKey));
         if (sheet == null)
             throw new ArgumentNullException(RecordTableEnumerator.b("", stringKey));
-        // The do-while always reads at least once, so the node the reader starts on is never
-        // treated as the root.
-        do
-        {
+        // Always reads at least once, so the node the reader starts on is never treated as the
+        // root.
+        if (!reader.Read() || !MoveToRootElement(reader))
+            throw new XmlException("The input ended before any element was found.");
+        if (reader.LocalName == RecordTableEnumerator.b("", stringKey))
+        {
+            // A self-closing root has neither a list nor comment shapes.
+            if (reader.IsEmptyElement)
+                return;
             reader.Read();
         }
-        while (reader.NodeType != XmlNodeType.Element);
-        if (reader.LocalName == RecordTableEnumerator.b("", stringKey))
-            reader.Read();
         List<string> names = null;
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
+        while (MoveToChildElement(reader))
+        {
             string name = reader.LocalName;
             // Names keeps the latest list read. A comment-shape child seen before any list
             // receives null.
@@ -308,26 +298,15 @@
             throw new ArgumentNullException(RecordTableEnumerator.b("", stringKey));
         if (names == null)
             throw new ArgumentNullException(RecordTableEnumerator.b("", stringKey));
-        while (reader.NodeType != XmlNodeType.Element)
-        {
-            reader.Read();
-        }
-        if (reader.LocalName != RecordTableEnumerator.b("", stringKey) && reader.LocalName != RecordTableEnumerator.b("", stringKey))
+        if (!MoveToRootElement(reader)
+            || (reader.LocalName != RecordTableEnumerator.b("", stringKey) && reader.LocalName != RecordTableEnumerator.b("", stringKey)))
             throw new XmlException(RecordTableEnumerator.b("", stringKey) + reader.LocalName);
-        reader.Read();
-        // Node type None after Read means the input ended right after the root, so there is
-        // nothing to read.
-        if (reader.NodeType == XmlNodeType.None)
+        // A self-closing root has no content, whatever may follow it in the input.
+        if (reader.IsEmptyElement)
             return;
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                // Text, whitespace and other non-element nodes are skipped, so the loop only
-                // dispatches on elements.
-                reader.Skip();
-                continue;
-            }
+        reader.Read();
+        while (MoveToChildElement(reader))
+        {
             string name = reader.LocalName;
             if (name == null)
             {
@@ -350,4 +329,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves forward to an element, staying put when the reader is already on one. Returns false
+    /// when the input ends first.
+    /// </summary>
+    private static bool MoveToRootElement(XmlReader reader)
+    {
+        while (reader.NodeType != XmlNodeType.Element)
+        {
+            if (!reader.Read())
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Passes over text, whitespace and other non-element nodes to the next child element, staying
+    /// put when the reader is already on one. Returns false on the parent's closing tag, which is
+    /// not consumed, or when the input ends. The caller must have stepped inside the parent.
+    /// </summary>
+    private static bool MoveToChildElement(XmlReader reader)
+    {
+        while (reader.NodeType != XmlNodeType.Element)
+        {
+            if (reader.NodeType == XmlNodeType.EndElement || !reader.Read())
+                return false;
+        }
+        return true;
+    }
 }
